The relation manager knows who the requested user follows and who follows them, but nothing tells whether a follow goes both ways. A window that wants to mark friends, or show only them, has to cross-match the two public lists itself and get the direction of each record right. Please let callers ask whether a given user is a mutual follow and fetch the requested user's mutual follows as relation records. The answers must describe the same user as the two lists, even while a request for someone else is pending. Existing lists, callbacks and messages stay as they are.

The class keeps two public lists, myRelationsList and otherRelationsList, and each holds one direction of a relation. A mutual follow is a fact about a pair of records, one from each list, and nothing in the class states it. A window can only get at it by walking both lists and matching them up, which means every such window has to know how the records are laid out.

That matching is easy to get wrong. In a record the requested user made, the other person is in otherUserId. In a record someone else made, the person of interest is in UserId, and otherUserId is the one being followed. Comparing otherUserId on both sides looks natural and gives nonsense. The class that splits the records should also own the matching, so that a window only ever passes a user id or receives a list.

The main design question is when to do the matching. The obvious choice is to do it on demand, inside the lookup, against curUserID. The header comment shows why that is fragile: curUserID is overwritten by every RequestRelations, while the lists change only when a reply arrives. Between the two, curUserID names the new user and the lists still describe the old one, so a lookup that reads it would compare records of one user with the id of another.

Matching against the logged-in user instead does not help. The lists belong to whichever user was requested last, and that need not be the player. Right after Init the two agree, because Init requests the logged-in user's own relations, but RequestRelations takes any id. So I want the result worked out once per reply, at the moment the lists are filled, and kept beside them. It then stays in step with the lists until the next reply replaces all three.

What I keep is a set of user ids, mutualFollowIds. A set makes the yes-or-no question a single Contains, which suits a window asking once per row, and it absorbs repeated records for the same person. HashSet comes from System.Collections.Generic, which the file already imports. I create it in the field initialiser, so it exists even before Init has run, and Init only clears it when it gives the class fresh empty lists.

The work happens in BuildMutualFollows. It first gathers the otherUserId of every Follow record in myRelationsList, then goes through otherRelationsList and keeps the UserId of each Follow record that points at curUserID and whose author is among the gathered ids. Gathering first keeps the cost to one pass over each list, rather than a scan of one list for every entry of the other. It also has to wait until the reply has been split completely, because the two halves of a pair may arrive in either order.

I check that the other person's record points at curUserID, even though records in otherRelationsList should all be aimed at the requested user. Being in that list only proves that someone else made the record. If the server ever includes a record between two other people, the check keeps it from making a friend out of a stranger, and it costs one comparison.

Take a reply for user 7 with four Follow records: 7 to 12, 12 to 7, 15 to 7, and 7 to 20. Today the records for 12 and 20 land in myRelationsList, those made by 12 and 15 land in otherRelationsList, and the class says nothing more. With the new lookups the set holds only 12. isMutualFollow gives true for 12 and false for 15 and 20, and GetMutualFollows returns one record, the one from 7 to 12.

Now suppose a request for user 30 goes out before its reply is back. curUserID is already 30, but the lists still hold user 7's records. A lookup matching on demand would see that the record from 12 points at 7 rather than 30 and answer false. With the stored set, isMutualFollow(12) remains true, in agreement with the lists a window can read at that moment. When the reply for 30 arrives, the lists and the set are replaced together.

Position inside GetRelationsList matters. The set is cleared where the lists are cleared, so a reply of length 1, which leaves both lists empty, leaves no mutual follows either. It is rebuilt before callBack and uiCallBack run, because those callbacks are where a window most likely refreshes itself, and it should find the new answer there. The search item passes null as its callback when it follows someone, so that screen would simply see the result on its next lookup after the reply.

GetMutualFollows returns the requested user's own records, in the order of myRelationsList, in a new list the caller may alter freely. I chose that side because otherUserId then names the friend directly. Only Follow records count in either direction, so a blacklist entry neither creates nor cancels a mutual follow. Whether the server drops a follow when the same person is blacklisted still has to be checked; if it does not, a window that wants to hide such people has to filter them.

A test should feed a reply with the four records above and pin the answers for 12, 15 and 20 and the single returned record, then repeat it with the pair in reverse order. It should also request another user and confirm that the answers hold until the next reply, and that a reply of length 1 empties them. A check from inside the callback would pin the ordering. The social tests already assert which list a follow lands in, and those assertions should hold untouched, since neither list gains, loses or reorders anything.

@@ -4,9 +4,10 @@
  * and the rest go into otherRelationsList. Init creates the lists and requests the logged-in
  * user's relations, with a callback that sets the main window's relation red dot from
  * isNewFollower. The request methods only send protocol messages. GetRelationsList takes the list
- * reply, rebuilds both lists and then runs the stored callbacks. curUserID and callBack are
- * overwritten by every RequestRelations, so a reply is split against whichever user was requested
- * last.
+ * reply, rebuilds both lists and the set of mutual follows, and then runs the stored callbacks.
+ * curUserID and callBack are overwritten by every RequestRelations, so a reply is split against
+ * whichever user was requested last. Mutual follows are worked out at that same moment, so they
+ * describe the same user as the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public List<RelationInfo> otherRelationsList;
 
     int curUserID;
+    // Ids of the users who follow the requested user and are followed back. Kept from the last
+    // list reply, because curUserID may already name another user while a request is pending.
+    HashSet<int> mutualFollowIds = new HashSet<int>();
     Action callBack;
     Action uiCallBack;
 
@@ -25,6 +29,7 @@
     {
         myRelationsList = new List<RelationInfo>();
         otherRelationsList = new List<RelationInfo>();
+        mutualFollowIds.Clear();
 
         BaseMgrSingleton<MgrMyRelation>.Instance.RequestRelations(BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id, () =>
         {
@@ -78,6 +83,7 @@
             otherRelationsList[i] = null;
         }
         otherRelationsList.Clear();
+        mutualFollowIds.Clear();
 
         // Index 0 of the reply is skipped and records start at index 1, so a reply of length 1
         // leaves both lists empty.
@@ -97,6 +103,10 @@
                 otherRelationsList.Add(info);
             }
         }
+
+        // Both lists must be complete here, since the two records of a pair can arrive in any
+        // order. The callbacks below may already ask for mutual follows.
+        BuildMutualFollows();
 
         // callBack is never cleared, so it runs again on every later list reply until
         // RequestRelations stores a new one.
@@ -215,6 +225,53 @@
         return false;
     }
     /// <summary>
+    /// 判断是否互相关注
+    /// </summary>
+    /// <returns></returns>
+    public bool isMutualFollow(int _userId)
+    {
+        return mutualFollowIds.Contains(_userId);
+    }
+    /// <summary>
+    /// 获取互相关注的列表
+    /// </summary>
+    /// <returns></returns>
+    public List<RelationInfo> GetMutualFollows()
+    {
+        // These are the requested user's own records, so otherUserId is the friend's id.
+        List<RelationInfo> _list = new List<RelationInfo>();
+        for (int i = 0; i < myRelationsList.Count; i++)
+        {
+            if (myRelationsList[i].relationType == RelationType.Follow && mutualFollowIds.Contains(myRelationsList[i].otherUserId))
+            {
+                _list.Add(myRelationsList[i]);
+            }
+        }
+        return _list;
+    }
+
+    void BuildMutualFollows()
+    {
+        HashSet<int> followedIds = new HashSet<int>();
+        for (int i = 0; i < myRelationsList.Count; i++)
+        {
+            if (myRelationsList[i].relationType == RelationType.Follow)
+            {
+                followedIds.Add(myRelationsList[i].otherUserId);
+            }
+        }
+
+        for (int i = 0; i < otherRelationsList.Count; i++)
+        {
+            RelationInfo info = otherRelationsList[i];
+            // In these records UserId is the follower and otherUserId is the one being followed.
+            if (info.relationType == RelationType.Follow && info.otherUserId == curUserID && followedIds.Contains(info.UserId))
+            {
+                mutualFollowIds.Add(info.UserId);
+            }
+        }
+    }
+    /// <summary>
     /// 判断是否拉黑
     /// </summary>
     /// <returns></returns>
